The rows for the 盛土, 建設発生土, 山留 and 追加明細 sections, and the adjustment rows from createNegiriAdjust, are each written out with every UdtDokojiHiroi field spelled in full, mostly as null. The few values that distinguish a heading, a formula row and a total are buried, and the rules for HYOJI_JUN and the total range are restated by hand each time, so one slip would misnumber the sheet. Rewrite the row building so those rules are stated once and each section shows only what is particular to it. The resulting rows, their order and every field value must stay exactly as they are.

The code I am about to touch creates ten kinds of row, and each one is a full object initializer for UdtDokojiHiroi. Every initializer names fourteen fields. For a heading such as "盛土", only NM and HYOJI_JUN carry information; the rest is null, apart from SHITA_KEISEN_FLG, which is false. The same wall of text comes back for STR_HASSEI_TSUCHI, STR_YAMADOME and the 追加明細 names.

The cost is not only length. The rows differ in ways that matter, and those differences are hard to see. The 盛土 total carries BUI_CD 9 and stEQUAL_M, while the 山留 total carries BUI_CD 12 and no memory mark. The 盛土 formula row has no unit, yet the 山留 formula row has "㎡". To learn this today I have to compare blocks field by field, and a wrong value copied from a neighbouring block would look quite normal.

Two rules are also repeated by hand. Nine of the ten rows take HYOJI_JUN from dokojiHiroi.Count() just before the row goes into the list, so the value is the row's zero-based position. Both total rows take TOTAL_SHIJI_E from that same count, so the range end and the total's own HYOJI_JUN are always equal. Neither rule has a home of its own; it only holds because each block happens to say the same thing.

I want one place that knows what a plain row looks like, and small helpers on top of it for the shapes that recur. createKubunRow takes the display order, name, formula, unit and attribute, and fills in everything else as null or false. Those five are the values that vary among ordinary rows. What only a few rows need, namely the total range, the memory mark and the two codes, stays out of its parameter list.

On top of that, addKubunRow numbers a row from the list count and appends it, and addKubunNameRow does the same for a row with nothing but a name. The second serves the three headings and the 追加明細 entries, which have exactly the same shape. createKubunKeiRow builds a total: it takes the first line of the range, derives the end from the count, and sets KAMOKU_CD to "20", which both totals share.

The simplest alternative is to drop the null assignments from each initializer and lean on default values. That shortens the blocks, but it leaves the numbering and the range rule repeated, and it assumes UdtDokojiHiroi starts with null everywhere, which I would have to check in its definition. Keeping the nulls explicit in the single factory avoids that assumption altogether.

Another choice is one method with an optional parameter for every field. I don't like it here, because call sites would turn into long runs of named arguments. There is a typing concern as well: the lines I am replacing give BUI_CD only constants, 9 and 12, so they do not tell me its numeric type. A constant converts to a narrower type where an int parameter would not. So the callers that need BUI_CD set it directly on the row with the same constants as today.

That is also why createKubunRow and createKubunKeiRow return the row instead of appending it. The 盛土 total still has to receive MEMORY_KIGO and BUI_CD, the 建設発生土 row needs BUI_CD and KAMOKU_CD, and the 山留 total needs BUI_CD. Setting these before Add keeps the sequence the code has now, and it holds whether UdtDokojiHiroi is a class or a value type. The range arguments raise no such question, since int variables and counts already go into those fields.

Take the 盛土 total with five rows in the list. Today the initializer gives TOTAL_SHIJI_S 3, TOTAL_SHIJI_E 5 and HYOJI_JUN 5, with stTANI_RYUBEI, stEQUAL_M, BUI_CD 9 and KAMOKU_CD "20". With the helper, the count is 5 when createKubunKeiRow runs, so it writes 3, 5 and 5 and the "20"; the two lines after it supply stEQUAL_M and 9. The row is the same, and it is appended by the same Add call. The fixed 3 stays as it is, because the start of that range is a separate question from how the row is built.

Take a 山留 group with two rows already in the list and one detail whose strCalc is "12.5*3.5". The present block gives that detail HYOJI_JUN 2 and unit "㎡"; addKubunRow reads the count as 2 before appending and gives the same. If KouteiSNum is 3, the total that follows sees a count of 3 and gets the range 3 to 3 with HYOJI_JUN 3, both before and after. The argument is evaluated before Add runs, so the number cannot drift by one.

createNegiriAdjust is the one odd case, since it numbers from its own Count variable and not from a list. It therefore calls createKubunRow directly with Count++. If Count is 7, Gouka is "2*3*(-0.5)" and Sokusei is "H0.5", the row gets HYOJI_JUN 7 and that formula and attribute, and Count becomes 8, exactly as the initializer does it. Other parts of the program call this method with the count of their own lists, so its signature and numbering have to stay put, and they do.

The new methods are private, but the class is partial, so their names share a scope with the rest of P070_DokojiFusezuTorikomi. I use the Kubun prefix to keep them apart from more general row helpers; a build will confirm at once that nothing clashes. I put them in their own region just ahead of 土量データ取込, so a reader meets the row shapes before the sections that use them.

One comment has to move. The remark that HYOJI_JUN is taken before Add sits inside the 盛土 formula branch, where it would no longer describe anything next to it. It belongs on addKubunRow, which now does that work. The comments about the 3-to-count range and about the single 建設発生土 row carrying BUI_CD 12 and KAMOKU_CD "20" remain true where they stand.

A test should compare whole rows, not just names. For each section I would pin every field of the heading, one formula row and the total, above all BUI_CD, MEMORY_KIGO, TANI_NM and the range. I would also check that HYOJI_JUN matches the index throughout each section's own rows, and that createNegiriAdjust started at 7 with two non-zero triples yields 7 and 8. A 追加明細 entry should come out with a name and nothing else, which guards against a unit or formula leaking in through the shared helper.

@@ -28,6 +28,67 @@
     /// </summary>
     public partial class P070_DokojiFusezuTorikomi : KRcServiceBase
     {
+        #region 明細行の作成
+
+        /// <summary>
+        /// 明細行の共通作成処理（指定のない項目はすべて null）
+        /// </summary>
+        private UdtDokojiHiroi createKubunRow(int HyojiJun, string Name, string Calc, string Tani, string Zokusei)
+        {
+            return new UdtDokojiHiroi()
+            {
+                NM = Name
+                , CALC_SHIKI = Calc
+                , TOTAL_SHIJI_S = null
+                , TOTAL_SHIJI_E = null
+                , MEMORY_KIGO = null
+                , ZOKUSEI = Zokusei
+                , CALC_KEKA = null
+                , ROW_TOTAL = null
+                , TANI_NM = Tani
+                , BUI_CD = null
+                , KAMOKU_CD = null
+                , KAIPAGE_FLG = null
+                , HYOJI_JUN = HyojiJun
+                , SHITA_KEISEN_FLG = false
+            };
+        }
+
+        /// <summary>
+        /// 計算式の行を追加
+        /// </summary>
+        private void addKubunRow(List<UdtDokojiHiroi> dokojiHiroi, string Name, string Calc, string Tani)
+        {
+            // HYOJI_JUN is taken before Add, so each row's value equals its zero-based index in
+            // the list.
+            dokojiHiroi.Add(createKubunRow(dokojiHiroi.Count(), Name, Calc, Tani, null));
+        }
+
+        /// <summary>
+        /// 名称のみの行を追加（見出し、追加明細）
+        /// </summary>
+        private void addKubunNameRow(List<UdtDokojiHiroi> dokojiHiroi, string Name)
+        {
+            addKubunRow(dokojiHiroi, Name, null, null);
+        }
+
+        /// <summary>
+        /// 計の行を作成（リストへの追加は呼び出し側で行う）
+        /// </summary>
+        private UdtDokojiHiroi createKubunKeiRow(List<UdtDokojiHiroi> dokojiHiroi, string Name, int StartNo, string Tani)
+        {
+            // The range ends at the count before the total row itself is added, which is also the
+            // HYOJI_JUN of the total row.
+            UdtDokojiHiroi keiRow = createKubunRow(dokojiHiroi.Count(), Name, null, Tani, null);
+            keiRow.TOTAL_SHIJI_S = StartNo;
+            keiRow.TOTAL_SHIJI_E = dokojiHiroi.Count();
+            keiRow.KAMOKU_CD = "20";
+
+            return keiRow;
+        }
+
+        #endregion 明細行の作成
+
         #region 土量データ取込
 
         /// <summary>
@@ -83,24 +144,7 @@
                             {
                                  addEmptyRow(ref dokojiHiroi, -1);
 
-                                UdtDokojiHiroi HighRow = new UdtDokojiHiroi()
-                                {
-                                    NM = "盛土"
-                                    , CALC_SHIKI = null
-                                    , TOTAL_SHIJI_S = null
-                                    , TOTAL_SHIJI_E = null
-                                    , MEMORY_KIGO = null
-                                    , ZOKUSEI = null
-                                    , CALC_KEKA = null
-                                    , ROW_TOTAL = null
-                                    , TANI_NM = null
-                                    , BUI_CD = null
-                                    , KAMOKU_CD = null
-                                    , KAIPAGE_FLG = null
-                                    , HYOJI_JUN = dokojiHiroi.Count()
-                                    , SHITA_KEISEN_FLG = false
-                                };
-                                dokojiHiroi.Add(HighRow);
+                                addKubunNameRow(dokojiHiroi, "盛土");
 
                                 isOutput = true;
                             }
@@ -137,26 +181,7 @@
                             {
                                 // 計算式完成
                                 strCalc = (BaseX / 10000).ToString(stFORMAT_KEISAN) + "*" + (BaseY / 10000).ToString(stFORMAT_KEISAN) + "*" + (Result / 10000).ToString(stFORMAT_KEISAN_RESULT);
-                                // HYOJI_JUN is taken before Add, so each row's value equals its
-                                // zero-based index in the list.
-                                UdtDokojiHiroi HighRow = new UdtDokojiHiroi()
-                                {
-                                    NM = strCalcName
-                                    , CALC_SHIKI = strCalc
-                                    , TOTAL_SHIJI_S = null
-                                    , TOTAL_SHIJI_E = null
-                                    , MEMORY_KIGO = null
-                                    , ZOKUSEI = null
-                                    , CALC_KEKA = null
-                                    , ROW_TOTAL = null
-                                    , TANI_NM = null
-                                    , BUI_CD = null
-                                    , KAMOKU_CD = null
-                                    , KAIPAGE_FLG = null
-                                    , HYOJI_JUN = dokojiHiroi.Count()
-                                    , SHITA_KEISEN_FLG = false
-                                };
-                                dokojiHiroi.Add(HighRow);
+                                addKubunRow(dokojiHiroi, strCalcName, strCalc, null);
 
                             }
                         }
@@ -171,23 +196,9 @@
                 // TOTAL_SHIJI_S is fixed at 3, and TOTAL_SHIJI_E is the count before this row is
                 // added. The range therefore ends one above the HYOJI_JUN of the last formula row.
                 // For example, with five rows already present, E is 5.
-                UdtDokojiHiroi lastRow = new UdtDokojiHiroi()
-                {
-                    NM = STR_TITLE_TOTAL
-                    , CALC_SHIKI = null
-                    , TOTAL_SHIJI_S = 3
-                    , TOTAL_SHIJI_E = dokojiHiroi.Count()
-                    , MEMORY_KIGO = stEQUAL_M
-                    , ZOKUSEI = null
-                    , CALC_KEKA = null
-                    , ROW_TOTAL = null
-                    , TANI_NM = stTANI_RYUBEI
-                    , BUI_CD = 9 //等号だけをココで入力（後の処理はしない）
-                    , KAMOKU_CD = "20"
-                    , KAIPAGE_FLG = null
-                    , HYOJI_JUN = dokojiHiroi.Count()
-                    , SHITA_KEISEN_FLG = false
-                };
+                UdtDokojiHiroi lastRow = createKubunKeiRow(dokojiHiroi, STR_TITLE_TOTAL, 3, stTANI_RYUBEI);
+                lastRow.MEMORY_KIGO = stEQUAL_M;
+                lastRow.BUI_CD = 9; //等号だけをココで入力（後の処理はしない）
                 dokojiHiroi.Add(lastRow);
 
                 bResult = true;
@@ -236,24 +247,7 @@
             // exists, unlike the fill section, which writes them only when data is found.
             addEmptyRow(ref dokojiHiroi, -1);
 
-            UdtDokojiHiroi HighRow = new UdtDokojiHiroi()
-            {
-                NM = STR_HASSEI_TSUCHI
-                , CALC_SHIKI = null
-                , TOTAL_SHIJI_S = null
-                , TOTAL_SHIJI_E = null
-                , MEMORY_KIGO = null
-                , ZOKUSEI = null
-                , CALC_KEKA = null
-                , ROW_TOTAL = null
-                , TANI_NM = null
-                , BUI_CD = null
-                , KAMOKU_CD = null
-                , KAIPAGE_FLG = null
-                , HYOJI_JUN = dokojiHiroi.Count()
-                , SHITA_KEISEN_FLG = false
-            };
-            dokojiHiroi.Add(HighRow);
+            addKubunNameRow(dokojiHiroi, STR_HASSEI_TSUCHI);
 
             // With the flag set, the row is named STR_HASSEI_TSUCHI_ALL and the formula is stNZ,
             // plus ND when the すきとりデータ作成 entry holds more than two rows. U and M are never
@@ -303,23 +297,9 @@
 
             // A single formula row follows the heading, carrying BUI_CD 12 and KAMOKU_CD "20" in
             // the 立米 unit; this section has no total row.
-            UdtDokojiHiroi lightRow = new UdtDokojiHiroi()
-            {
-                NM = strCalcName
-                , CALC_SHIKI = strCalc
-                , TOTAL_SHIJI_S = null
-                , TOTAL_SHIJI_E = null
-                , MEMORY_KIGO = null
-                , ZOKUSEI = null
-                , CALC_KEKA = null
-                , ROW_TOTAL = null
-                , TANI_NM = stTANI_RYUBEI
-                , BUI_CD = 12
-                , KAMOKU_CD = "20"
-                , KAIPAGE_FLG = null
-                , HYOJI_JUN = dokojiHiroi.Count()
-                , SHITA_KEISEN_FLG = false
-            };
+            UdtDokojiHiroi lightRow = createKubunRow(dokojiHiroi.Count(), strCalcName, strCalc, stTANI_RYUBEI, null);
+            lightRow.BUI_CD = 12;
+            lightRow.KAMOKU_CD = "20";
             dokojiHiroi.Add(lightRow);
 
             dicDokojiHiroi[RCjigyo.建設発生土] = dokojiHiroi;
@@ -355,24 +335,7 @@
 
             addEmptyRow(ref dokojiHiroi, -1);
 
-            UdtDokojiHiroi HighRow = new UdtDokojiHiroi()
-            {
-                NM = STR_YAMADOME
-                , CALC_SHIKI = null
-                , TOTAL_SHIJI_S = null
-                , TOTAL_SHIJI_E = null
-                , MEMORY_KIGO = null
-                , ZOKUSEI = null
-                , CALC_KEKA = null
-                , ROW_TOTAL = null
-                , TANI_NM = null
-                , BUI_CD = null
-                , KAMOKU_CD = null
-                , KAIPAGE_FLG = null
-                , HYOJI_JUN = dokojiHiroi.Count()
-                , SHITA_KEISEN_FLG = false
-            };
-            dokojiHiroi.Add(HighRow);
+            addKubunNameRow(dokojiHiroi, STR_YAMADOME);
 
             // Holds the TOTAL_SHIJI_S of the group currently being written; it is reset at the
             // start of each group.
@@ -402,45 +365,13 @@
                     // 計算式完成
                     strCalc = BaseX.ToString(stFORMAT_KEISAN_RESULT) + "*" + (Deep / 10000).ToString(stFORMAT_KEISAN_RESULT);
 
-                    UdtDokojiHiroi lightRow = new UdtDokojiHiroi()
-                    {
-                        NM = strCalcName
-                        , CALC_SHIKI = strCalc
-                        , TOTAL_SHIJI_S = null
-                        , TOTAL_SHIJI_E = null
-                        , MEMORY_KIGO = null
-                        , ZOKUSEI = null
-                        , CALC_KEKA = null
-                        , ROW_TOTAL = null
-                        , TANI_NM = "㎡"
-                        , BUI_CD = null
-                        , KAMOKU_CD = null
-                        , KAIPAGE_FLG = null
-                        , HYOJI_JUN = dokojiHiroi.Count()
-                        , SHITA_KEISEN_FLG = false
-                    };
-                    dokojiHiroi.Add(lightRow);
+                    addKubunRow(dokojiHiroi, strCalcName, strCalc, "㎡");
 
                 }
 
                 //工程の計を入れる
-                UdtDokojiHiroi BottomRow = new UdtDokojiHiroi()
-                {
-                    NM = STR_TITLE_TOTAL_YAMADOME + item.cSngCalcName
-                    , CALC_SHIKI = null
-                    , TOTAL_SHIJI_S = KouteiSNum
-                    , TOTAL_SHIJI_E = dokojiHiroi.Count()
-                    , MEMORY_KIGO = null
-                    , ZOKUSEI = null
-                    , CALC_KEKA = null
-                    , ROW_TOTAL = null
-                    , TANI_NM = "㎡"
-                    , BUI_CD = 12
-                    , KAMOKU_CD = "20"
-                    , KAIPAGE_FLG = null
-                    , HYOJI_JUN = dokojiHiroi.Count()
-                    , SHITA_KEISEN_FLG = false
-                };
+                UdtDokojiHiroi BottomRow = createKubunKeiRow(dokojiHiroi, STR_TITLE_TOTAL_YAMADOME + item.cSngCalcName, KouteiSNum, "㎡");
+                BottomRow.BUI_CD = 12;
                 dokojiHiroi.Add(BottomRow);
             }
 
@@ -466,24 +397,7 @@
 
             foreach (UdtDokojiTsuikaMeisai item in dojReadDokojiFusezuData.DokojiTsuikaMeisai)
             {
-                UdtDokojiHiroi lightRow = new UdtDokojiHiroi()
-                {
-                    NM = item.NM
-                    , CALC_SHIKI = null
-                    , TOTAL_SHIJI_S = null
-                    , TOTAL_SHIJI_E = null
-                    , MEMORY_KIGO = null
-                    , ZOKUSEI = null
-                    , CALC_KEKA = null
-                    , ROW_TOTAL = null
-                    , TANI_NM = null
-                    , BUI_CD = null
-                    , KAMOKU_CD = null
-                    , KAIPAGE_FLG = null
-                    , HYOJI_JUN = dokojiHiroi.Count()
-                    , SHITA_KEISEN_FLG = false
-                };
-                dokojiHiroi.Add(lightRow);
+                addKubunNameRow(dokojiHiroi, item.NM);
             }
 
             // Stored even when DokojiTsuikaMeisai yields no items, leaving only the addEmptyRow
@@ -593,23 +507,7 @@
                     // when the per-depth option is on.
                     string Sokusei = writeNegiriFukasaBetsu("H", C); //根切り厚さ別明細出力
 
-                    UdtDokojiHiroi adjustRow = new UdtDokojiHiroi()
-                    {
-                        NM = null
-                        , CALC_SHIKI = Gouka
-                        , TOTAL_SHIJI_S = null
-                        , TOTAL_SHIJI_E = null
-                        , MEMORY_KIGO = null
-                        , ZOKUSEI = Sokusei
-                        , CALC_KEKA = null
-                        , ROW_TOTAL = null
-                        , TANI_NM = stTANI_RYUBEI
-                        , BUI_CD = null
-                        , KAMOKU_CD = null
-                        , KAIPAGE_FLG = null
-                        , HYOJI_JUN = Count++
-                        , SHITA_KEISEN_FLG = false
-                    };
+                    UdtDokojiHiroi adjustRow = createKubunRow(Count++, null, Gouka, stTANI_RYUBEI, Sokusei);
                     returnList.Add(adjustRow);
                 }
             }
